The point-marker grid moves values to and from a ChartValue by looking each row up through its translated display label. That ties the data to the UI text. If two labels translate to the same text, or a label is missing from the resources, or a language switch fails halfway, values go to the wrong row or are silently dropped. Reading is also all-or-nothing: text in the size row that is not a number throws, and the marker type row is never read. Rows should be addressed by their fixed identity, and each row should be read independently.

Today every place except ChangeLanguage that needs a particular row asks the table for it by name. The constructor, SetData and GetData all build the name with `_Resource.GetString("IDS_CHT_VALUE_PM_...", _cultureInfo)` and pass it to `IndexOf`. The constructor uses this to attach `pointSizeChk` and `markerType`. SetData uses it to write `pointMarkerVisibel`, `pointMarkerSize` and `pointMarkerType`, and GetData uses it to read them back. So the connection between a ChartValue field and a grid row runs through the localized label shown to the user.

That is fragile for reasons that come from the code itself, not from anything a caller does wrong. The label is display text, and display text is not guaranteed to be unique or present. If a translator gives two rows the same text, `IndexOf` probably returns the first match. SetData would then write the size string into the visibility row, and GetData would cast that string to Boolean and throw. If a key is missing from the resources, `GetString` returns null and the lookup depends on how the table compares a null name. In the best case the row is skipped without a word.

Language switching is a third weak spot. ChangeLanguage sets `_cultureInfo` to the new culture before it renames any row. If a rename throws partway through, the catch shows a message box, but the rows after the failure keep their old labels while `_cultureInfo` already points at the new culture. From then on SetData and GetData look for names that no row carries, and they quietly do nothing for those rows.

The rows already have a stable identity that does not depend on language: their position. The constructor adds them in the order of `_ProArray`, and ChangeLanguage already relies on that when it pairs table row i with `_ProArray[i]`. So I will give the three positions names, ROW_VISIBLE, ROW_SIZE and ROW_TYPE, with the values 0, 1 and 2. A small private RowIndex helper turns one of those into a table index. It returns -1 when the position is outside `_ProArray` or beyond `this.Count`, which keeps the existing `if (tableIdx != -1)` pattern working unchanged.

I considered keeping the name lookups and fixing only the ChangeLanguage ordering. That would cover the half-finished rename, but not duplicate or missing translations. I also considered looking rows up by the resource key instead of the translated text. That would need some way to store the key on each row, and whether PropertySpec can hold one probably still has to be checked. Position needs nothing new, and the file already depends on it in ChangeLanguage.

With positional lookup, the constructor attaches the converters through `RowIndex(ROW_SIZE)` and `RowIndex(ROW_TYPE)`, so a bad translation can no longer put the marker-type combobox on the size row. SetData swaps each `IndexOf(_Resource.GetString(...))` for the matching RowIndex call. What it writes stays exactly the same: the visibility value, the size as text through `ToString()`, and the type value. Its single try/catch and its message text stay as they are.

GetData is the second part of the work. Right now the three reads share one try block. The comment on the size read says it plainly: text that is not a number throws, so the type row is not read and is left at the ChartValue default. For a grid where someone can type into the size cell, one bad entry should not also throw away the marker type they chose. I will give each row its own try/catch. Each catch shows the same "ChartPointMarkerAttr.GetData" prefix plus the exception message, so the error report looks the same as before.

The conversions themselves do not change. Null visibility still becomes false, null size still becomes 6, and null type still becomes 1. The size still goes through `Convert.ToInt32((String)...)`, and the type still uses the `(int)` cast. When a read fails, that field keeps whatever `new ChartValue()` gives it, which is also what the size field got before. The difference is that later rows are still read.

Example: the grid holds visible = true, size = "abc", type = 3. Now GetData sets `pointMarkerVisibel` to true, throws on the size, shows one message box and returns with size and type both at their ChartValue defaults. After the change it returns visible true, size at its default and type 3, again with one message box.

If the cast of a bad visibility value fails, the size and type are still read. Before, that failure lost all three fields. With ordinary values such as true, "8" and 2, both versions return true, 8 and 2 with no message box.

Second example, a half-finished language switch. Suppose ChangeLanguage fails while renaming row 1 after row 0 was already renamed. Now SetData finds the visibility row under the new label, but it looks for the size and type rows under labels they do not yet carry, so the size and type are never written. After the change, SetData writes all three values, because RowIndex does not look at labels at all.

One change a caller can notice concerns a table built with a null parent. That table has no rows, and `_Resource` is null. Today SetData and GetData throw a NullReferenceException on `_Resource.GetString`, catch it, and show a message box. After the change they no longer touch `_Resource`. RowIndex returns -1 for every row because `this.Count` is 0, so SetData does nothing and GetData returns a default ChartValue without a message box. That seems like the right result for an empty table. The constructor and ChangeLanguage still use `_Resource` for labels, so their behaviour in the null case does not change. The caller in ChartValueAttr always passes its own parent and uses only `ChangeLanguage`, `SetData` and `GetData`, whose signatures and return values stay the same.

Some comments become false and need mending. The header says SetData and GetData find rows by name and that ChangeLanguage must rename rows before the lookups match. The summary on `_ProArray` names only ChangeLanguage as relying on row order. The constructor comment talks about IndexOf returning -1 when no row has that name. The size comment in GetData says the type row is not read after a bad size. All four will describe the new behaviour. ChangeLanguage keeps its loop over `this.Count`, and its logic and messages stay the same.

A test should pin down three things. First, give two row labels the same translated text and check that SetData followed by GetData round-trips visibility, size and type, and that the converters sit on the size and type rows. Second, put "abc" in the size row and check that GetData still returns the type that was set. Third, build the table with a null parent and check that SetData and GetData complete without a message box, with GetData returning a default ChartValue.

@@ -2,10 +2,12 @@
  * Builds a three-row property-grid table for the point markers of a chart value (shown, size,
  * marker type) and moves those settings between the grid and a ChartValue. The constructor adds
  * the rows, reading their names and descriptions from the parent type's resources in the current
- * UI culture. It then attaches converters to the size and type rows. SetData and GetData find each
- * row by its name in the stored culture, so after the UI culture changes, ChangeLanguage has to
- * rename the rows before those lookups match. Each public method catches its own exceptions and
- * reports them in a message box.
+ * UI culture. It then attaches converters to the size and type rows. The constructor, SetData and
+ * GetData find each row by its position in _ProArray, not by its displayed name, so duplicate or
+ * missing translations and a language switch that fails halfway cannot send a value to the wrong
+ * row or drop it. ChangeLanguage only renames the rows and re-localizes the type items. GetData
+ * reads each row on its own, so a value that cannot be read in one row does not stop the others.
+ * Each public method catches its own exceptions and reports them in a message box.
  */
 using System;
 using System.Text;
@@ -38,7 +40,16 @@
         CBPointMarkerType markerType;                                    //标记-类型-combobox
         CheckIntVlaue pointSizeChk = new CheckIntVlaue(2,10);             //标记 -大小
         /// <summary>
-        /// Rows are added in this order, and ChangeLanguage relies on row i still matching entry i.
+        /// Positions of the rows in _ProArray. The constructor adds the rows in that order, so these
+        /// are also their positions in the table, whatever language their names are shown in.
+        /// </summary>
+        private const int ROW_VISIBLE = 0;
+        private const int ROW_SIZE = 1;
+        private const int ROW_TYPE = 2;
+
+        /// <summary>
+        /// Rows are added in this order, and the constructor, ChangeLanguage, SetData and GetData
+        /// rely on row i still matching entry i (see the ROW_ constants above).
         /// The size row is typed String, so SetData writes text and GetData parses it back.
         /// </summary>
         RptProp[] _ProArray = new RptProp[] {new RptProp{name="IDS_CHT_VALUE_PM_VISIBLE",Description="IDS_CHT_VALUE_PM_VISIBLE_DSC",dataType=typeof(System.Boolean),visible=true},
@@ -68,14 +79,14 @@
                     }
 
                     //                调整大小 
-                    int tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_SIZE", _cultureInfo));
-                    // IndexOf returns -1 when no row has that name, and the step is then skipped.
+                    int tableIdx = RowIndex(ROW_SIZE);
+                    // RowIndex returns -1 when the table has no such row, and the step is then skipped.
                     if (tableIdx != -1)
                     {
                         this[tableIdx].Converter = this.pointSizeChk;
                     }
 
-                    tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_TYPE", _cultureInfo));
+                    tableIdx = RowIndex(ROW_TYPE);
                     if (tableIdx != -1)
                     {
                         this[tableIdx].Converter = this.markerType;
@@ -96,6 +107,23 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the table position of the row built from _ProArray[row], or -1 when the table
+        /// does not hold that row (for example when the constructor got a null parent).
+        /// The lookup goes by position, not by the displayed name, so it does not depend on the
+        /// UI culture, on the translations, or on ChangeLanguage having finished.
+        /// </summary>
+        /// <param name="row">One of the ROW_ constants.</param>
+        /// <returns></returns>
+        private int RowIndex(int row)
+        {
+            if (row < 0 || row >= _ProArray.Length || row >= this.Count)
+            {
+                return -1;
+            }
+            return row;
+        }
 
         //更新语言
         public void ChangeLanguage()
@@ -128,13 +156,13 @@
         {
             try
             {
-                int tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_VISIBLE", _cultureInfo));
+                int tableIdx = RowIndex(ROW_VISIBLE);
                 if (tableIdx != -1)
                 {
                     this[tableIdx].Value = value.pointMarkerVisibel;
                 }
                 //标记-大小
-                tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_SIZE", _cultureInfo));
+                tableIdx = RowIndex(ROW_SIZE);
                 if (tableIdx != -1)
                 {
                     // The size is stored as text, so 6 becomes "6", matching the String row type.
@@ -142,7 +170,7 @@
                 }
 
                 //标记-类型
-                tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_TYPE", _cultureInfo));
+                tableIdx = RowIndex(ROW_TYPE);
                 if (tableIdx != -1)
                 {
                     this[tableIdx].Value = value.pointMarkerType;
@@ -159,34 +187,46 @@
         public ChartValue GetData()
         {
             ChartValue value = new ChartValue();
-            try
-            {
-                int tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_VISIBLE", _cultureInfo));
-                if (tableIdx != -1)
+            // Each row is read in its own try, so a value that cannot be read is reported and
+            // leaves only that field at the ChartValue default; the other rows are still read.
+            int tableIdx = RowIndex(ROW_VISIBLE);
+            if (tableIdx != -1)
+            {
+                try
                 {
                     value.pointMarkerVisibel = this[tableIdx].Value == null ? false : (Boolean)this[tableIdx].Value;
                 }
-                //标记-大小
-                tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_SIZE", _cultureInfo));
-                if (tableIdx != -1)
+                catch (Exception ex)
+                { MessageBox.Show("ChartPointMarkerAttr.GetData" + ex.Message); }
+            }
+            //标记-大小
+            tableIdx = RowIndex(ROW_SIZE);
+            if (tableIdx != -1)
+            {
+                try
                 {
                     // A null value falls back to 6, and "8" parses to 8. Text that is not a number
-                    // throws, so the type row is not read and is left at the ChartValue default
-                    // after the exception is caught.
+                    // throws and is reported; the size then keeps the ChartValue default, and the
+                    // type row is still read below.
                     value.pointMarkerSize = this[tableIdx].Value == null ? 6 : Convert.ToInt32((String)this[tableIdx].Value);
                 }
-
-                //标记-类型
-                tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PM_TYPE", _cultureInfo));
-                if (tableIdx != -1)
+                catch (Exception ex)
+                { MessageBox.Show("ChartPointMarkerAttr.GetData" + ex.Message); }
+            }
+
+            //标记-类型
+            tableIdx = RowIndex(ROW_TYPE);
+            if (tableIdx != -1)
+            {
+                try
                 {
                     // Null falls back to type 1; otherwise the value must be a boxed int for this
                     // cast.
                     value.pointMarkerType = this[tableIdx].Value == null ? 1 : (int)this[tableIdx].Value;
                 }
-            }
-            catch (Exception ex)
-            { MessageBox.Show("ChartPointMarkerAttr.GetData" + ex.Message); }
+                catch (Exception ex)
+                { MessageBox.Show("ChartPointMarkerAttr.GetData" + ex.Message); }
+            }
             return value;
         }
         #endregion
